The texts that go with the rating entries do not follow the language consistently. Titles are translated once, when the class is first used, and keep that language afterwards, while the display group names are never translated at all.

Building a new list should bring its entry titles, the shared title table and the group headings into the language active at that moment. A list should also hand out its entries group by group, in table order, with translated headings. It should leave out empty groups and collect ungrouped entries in a last group, so nothing silently disappears from the display.

The title table, `Translations`, is a static field whose initializer calls `tr` for every title. A static initializer runs once, so each title is fixed in the language that is active when the class is first used. The comment above the field says exactly this. Nothing in these lines translates the titles a second time, however many lists are built later.

The group names have a different gap. `ServciesByGroup` is keyed by plain strings such as "Miscellaneous" and "Streaming", and its comment states that they are not passed through `tr`. Code that draws headings from those keys therefore gets English text in every language. It cannot find a translated heading next to the table either, because there is none.

The effect shows after a language change. Suppose the class is first used in English and the user then switches to German. `Translations[UPNP]` still holds what `tr ("UPnP Discovery")` returned under English, and a list built after the switch gets that same title. The entry descriptions are translated while the list is built, so one entry can carry a German description beside an English title. Whether the program allows a switch without a restart still has to be checked, but the table should not depend on the answer.

The smallest sound repair for the titles is to make the translation repeatable. I turn the table body into a static method, `TranslateTitles`, which returns a new dictionary, and let the field start from its result. Init then assigns a fresh result to `Translations` before it builds any entry. The title rows themselves stay as they are, which also keeps the literals inside the `tr` calls, where any tool that collects translatable texts would probably look for them.

I considered turning `Translations` into a property that translates on every read. That would always be current, but Init indexes the table once per entry, so every lookup would translate the whole table again just to fetch one title. Assigning the field once per list costs one pass over the table. It also keeps `Translations` a public static field of the same type, so code that reads it compiles as before.

I also considered overwriting the values inside the existing dictionary. Replacing the reference is safer, because code that is enumerating the old dictionary keeps a complete and unchanged table. If two lists are built at the same time, either one may see the other's table, but each of those tables is complete. The cost is that a value some caller has written into `Translations` is lost when the next list is built. I accept that, because the table is meant to hold translations rather than overrides.

For the groups I keep the keys of `ServciesByGroup` exactly as they are, since other code may look groups up by those strings. They become constants with the same values, and the headings live in a separate table built by `TranslateGroupTitles`. Translating the keys themselves would make a lookup such as `ServciesByGroup["Discovery"]` fail in any language where the word differs, so a key and its heading have to be two things.

A heading alone is only half of what a display needs. Today a caller has to walk the group table, look each name up in `Services` and decide what to do about gaps. Some of the names in the environment group come from constants like `PhysACC` and `UpDate`, which are private to this class. The list knows both the table and its own entries, so `GetGroups` can do that join in one place and return the key, the heading and the entries together.

The headings are stored per list in `groupTitles` and filled in Init, directly after the titles. Translating them inside `GetGroups` instead would bring the mixture back: a list built in English and drawn after a switch would show German headings over English titles. With the field, a list keeps one language throughout, and a newly built list picks up the new one.

`GetGroups` reads `Services` at the time of the call, because that dictionary is public and its content can change after construction. If a caller removes the `FTP` entry, the group under `GroupServices` comes back with ten entries instead of eleven, and no `KeyNotFoundException` is thrown. If every entry of a group is gone, the group is left out, since a heading with nothing under it is no use in a display.

The opposite case is an entry that no group mentions. The present comment says that such an entry belongs to no group, so a display driven by the table simply never shows it. If a caller adds an entry under the key "Custom", `GetGroups` returns a sixth and last group named `GroupOther` that holds it. For an untouched list every key appears in the table, so this group has no entries and is not returned. The result is then five groups of 9, 4, 3, 11 and 3 entries.

`ServciesByGroup` is public as well, so a caller may have added a group of its own. `AddGroup` falls back to the key when `groupTitles` has no heading for it, which shows the same text that the key gives today. The order of the groups is the enumeration order of the table, and the entries inside a group follow the order of the names in its array. I see no reason to introduce a second ordering beside those two.

The new headings are additional source texts in the "ServiceList" context, so the translation resources probably need entries for them. Until those exist, I expect the translator to hand back the English text, which would look the same as the raw key does now, but that behaviour has to be checked. The six heading texts equal the six key values, so this fallback would not produce odd wording.

A test should build a list, change the language, build a second list, and check that `Translations` and the group titles then match what `tr` returns. It should also pin that the first list keeps its old headings. For the grouping, I would check the five names and sizes of an untouched list, the missing entry after a removal, and the trailing `GroupOther` group after adding an unknown key. One more check belongs to the key strings of `ServciesByGroup`, which must stay the same in every language.

@@ -3,9 +3,10 @@
  * static tables that sort those names into display groups and give each one a translated title.
  * The constructor passes the devices to Init. Init creates every entry with its description,
  * protocols, ports, suited network type and its rating and text functions, then links each entry
- * back to the owning list. Init looks up every title in the static Translations table, so that
- * table must hold every key Init uses. Callers read entries through the public Services dictionary
- * or the typed TryGetService lookup.
+ * back to the owning list. Init first translates the titles and group headings anew and then looks
+ * up every title in the static Translations table, so that table must hold every key Init uses.
+ * Callers read entries through the public Services dictionary or the typed TryGetService lookup,
+ * or take them group by group from GetGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each instance holds its own Services dictionary built from the devices it was given, while
-    /// the group and title tables are statics shared by all instances.
+    /// the group and title tables are statics shared by all instances. The translated group
+    /// headings belong to the instance, so they keep the language the list was built in.
     /// </summary>
     public class ServiceList
     {
@@ -63,6 +65,17 @@
         public const string ConnectionClient = "ConnectionClient";
 
         /// <summary>
+        /// These are the keys of ServciesByGroup, except for GroupOther, which GetGroups uses for
+        /// entries that no group lists.
+        /// </summary>
+        public const string GroupMiscellaneous = "Miscellaneous";
+        public const string GroupDiscovery = "Discovery";
+        public const string GroupEnvironment = "Environment";
+        public const string GroupServices = "Services";
+        public const string GroupStreaming = "Streaming";
+        public const string GroupOther = "Other";
+
+        /// <summary>
         /// Every title and description in this class is translated under the single "ServiceList"
         /// context.
         /// </summary>
@@ -88,6 +101,62 @@
         }
 
         /// <summary>
+        /// One display group: its fixed key, its translated heading and its entries in order.
+        /// </summary>
+        public class Group
+        {
+            public string Name { get; private set; }
+            public string Title { get; private set; }
+            public List<Entry> Entries { get; private set; }
+
+            public Group(string name, string title, List<Entry> entries)
+            {
+                Name = name;
+                Title = title;
+                Entries = entries;
+            }
+        }
+
+        /// <summary>
+        /// Filled by Init, so the headings are in the same language as the titles of this list.
+        /// </summary>
+        private Dictionary<string, string> groupTitles;
+
+        /// <summary>
+        /// Returns the current content of Services in the order of ServciesByGroup. Groups without
+        /// entries are left out, and entries that no group lists follow last under GroupOther.
+        /// </summary>
+        public List<Group> GetGroups()
+        {
+            List<Group> groups = new List<Group>();
+            HashSet<string> listed = new HashSet<string>();
+            foreach (KeyValuePair<string, string[]> pair in ServciesByGroup)
+            {
+                listed.UnionWith(pair.Value);
+                // Callers can edit Services, so a listed name may have no entry.
+                AddGroup(groups, pair.Key, pair.Value.Where((string name) => Services.ContainsKey(name)));
+            }
+            AddGroup(groups, GroupOther, Services.Keys.Where((string name) => !listed.Contains(name)));
+            return groups;
+        }
+
+        private void AddGroup(List<Group> groups, string key, IEnumerable<string> names)
+        {
+            List<Entry> entries = names.Select((string name) => Services[name]).ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            string title;
+            if (!groupTitles.TryGetValue(key, out title))
+            {
+                // A group that a caller added to ServciesByGroup has no heading of its own.
+                title = key;
+            }
+            groups.Add(new Group(key, title, entries));
+        }
+
+        /// <summary>
         /// Init replaces this empty initial dictionary during construction. Because it is a public
         /// field, callers can still swap or edit it afterwards.
         /// </summary>
@@ -110,6 +179,11 @@
         /// </summary>
         private void Init(IEnumerable<IDevice> devices)
         {
+            // Titles and headings are translated anew for each list, so that they match the
+            // descriptions below, which are translated at this moment too.
+            Translations = TranslateTitles();
+            groupTitles = TranslateGroupTitles();
+
             // Entries are added through the collection initializer, so a repeated key throws
             // ArgumentException, and each Translations[key] throws KeyNotFoundException if that
             // key has no title. Discover's ports come from Enumerable.Range(1757, 43), which
@@ -164,24 +238,36 @@
         /// <summary>
         /// Each of the thirty keys in Services appears in exactly one group: 9 miscellaneous, 4
         /// discovery, 3 environment, 11 services and 3 streaming. An entry added in Init but not
-        /// listed here belongs to no group. The group names themselves are plain strings and are
-        /// not passed through tr.
+        /// listed here is returned by GetGroups under GroupOther. The keys are the same in every
+        /// language; their translated headings come from TranslateGroupTitles.
         /// </summary>
         public static Dictionary<string, string[]> ServciesByGroup = new Dictionary<string, string[]>() {
-            { "Miscellaneous",  new string[] { ConnectionCyphers, ConnectionServer, ConnectionClient, BruteforceProtection, AuthenticationMethod, Auth8021x, Cyphers, Certificates, ISCSITarget }},
-            { "Discovery",      new string[] { UPNP, Discover, ONVIFDiscover, PingResponse } },
-            { "Environment",    new string[] { Network, PhysACC, UpDate  } },
-            { "Services",       new string[] { HTTP, HTTPS, RCP, RCPoverHTTPS, TELNET, FTP, SNMP, ISCSI, GBT28181, NTPServer, ResetPassword } },
-            { "Streaming",      new string[] { RTSP, RTSPS, RTSPoverHTTPS } }
+            { GroupMiscellaneous,  new string[] { ConnectionCyphers, ConnectionServer, ConnectionClient, BruteforceProtection, AuthenticationMethod, Auth8021x, Cyphers, Certificates, ISCSITarget }},
+            { GroupDiscovery,      new string[] { UPNP, Discover, ONVIFDiscover, PingResponse } },
+            { GroupEnvironment,    new string[] { Network, PhysACC, UpDate  } },
+            { GroupServices,       new string[] { HTTP, HTTPS, RCP, RCPoverHTTPS, TELNET, FTP, SNMP, ISCSI, GBT28181, NTPServer, ResetPassword } },
+            { GroupStreaming,      new string[] { RTSP, RTSPS, RTSPoverHTTPS } }
         };
 
-        /// <summary>
-        /// Static initializers run before the first instance is created, so Init can index this
-        /// table safely. A key added to Init must be added here too, or construction throws. The
-        /// titles are translated once, when the class is first used, so these stored strings keep
-        /// whatever language was active at that moment.
-        /// </summary>
-        public static Dictionary<string, string> Translations = new Dictionary<string, string>() {
+        private static Dictionary<string, string> TranslateGroupTitles() => new Dictionary<string, string>() {
+            { GroupMiscellaneous,  tr ("Miscellaneous") },
+            { GroupDiscovery,      tr ("Discovery") },
+            { GroupEnvironment,    tr ("Environment") },
+            { GroupServices,       tr ("Services") },
+            { GroupStreaming,      tr ("Streaming") },
+            { GroupOther,          tr ("Other") }
+        };
+
+        /// <summary>
+        /// Init replaces this table with a newly translated one, so it holds the titles in the
+        /// language that was active when the latest list was built.
+        /// </summary>
+        public static Dictionary<string, string> Translations = TranslateTitles();
+
+        /// <summary>
+        /// A key added to Init must be added here too, or construction throws.
+        /// </summary>
+        private static Dictionary<string, string> TranslateTitles() => new Dictionary<string, string>() {
             { HTTP,         tr (HTTP) },
             { HTTPS,        tr (HTTPS) },
             { TELNET,       tr ("Telnet") },
